The Change Security panel can only be driven with the mouse. A user types the current password, ticks remove or change, fills in the new password and its verification, and then has to reach for the Apply button. Pressing Enter in any of the password boxes does nothing. When the apply fails, for example because the current password is wrong or the two new passwords differ, the focus stays wherever it was.

The panel should be usable from the keyboard:
- Enter moves to the next field that matters.
- Enter applies the selected option once the panel would let the button do so.
- After a failure, the focus lands on the field the user has to correct.

Today the keyboard handling for this panel is the `OnKeyDown` handler. It is probably wired to the three password boxes and to the hint text box. It only looks at length: when a password box or the hint box is already at its `MaxLength`, it beeps. It does not block the key and does not look at which key was pressed. An Enter in a full box therefore beeps, and an Enter anywhere else is ignored. The only way to apply a change is the button, which calls `OnSetSecurityClicked`.

The gap is that the form has a natural order, but the keyboard cannot follow it:
- The current password comes first.
- Then the user picks remove or change.
- For a change, the new password, its verification and optionally a hint follow.

Someone who has just typed a password usually expects Enter to carry them forward. Having to switch to the mouse for the last step is awkward. It is also easy to miss that the button only becomes usable after an option is ticked.

I want Enter to be recognised before the length check, so it never produces the "box is full" beep. It is handed to a small dispatcher that decides by sender what Enter means:
- In the current password box, Enter moves on to the new password box when change is ticked. When remove is ticked it applies, because removal needs nothing else. When neither is ticked, it beeps as the existing handler does for refused input.
- In the new password box, Enter moves on to the verify box.
- In the verify box and in the hint box, Enter applies.

The key is marked handled in all these cases, so nothing further up reacts to the same press.

Applying from the keyboard must not do anything the button could not do. `IsUpdateSecurityEnabled` is exactly the condition that describes whether applying makes sense: options enabled, and remove or change ticked. The button is probably bound to it. So the keyboard path checks that property first and beeps instead of applying when it is false.

When the property is true, the keyboard path calls `OnSetSecurityClicked` itself rather than copying any of its logic. Keyboard and mouse then go through one and the same code: the PID handling on removal, the erase dialog after too many unlock attempts, and the auto-unlock storage.

`KeyEventArgs` is a `RoutedEventArgs`, so the key event arguments can be passed straight through to the click handler. I considered splitting the click handler into a separate apply method called from both places. That would move a long block of code only to rename it, and it buys nothing here. The click handler does not look at its sender or its arguments in a way that matters.

The second half of the feature is where the focus goes after an apply attempt from the keyboard. The click handler reports its outcome through state this class already exposes, so I read that state afterwards:
- If `IsPasswordWrong` is true, the drive probably rejected the current password, or the erase dialog has just been shown. The focus goes back to the current password box and its text is selected, so retyping replaces it.
- Otherwise, if change is still ticked and the drive's `PasswordLength` is 32, I check the new password. If `IsPasswordNotMinimumLength` says the new password is too short, the focus goes to the new password box. If `IsPasswordMismatch` says the two entries differ, the focus goes to the verify box with its text selected.

I check `PasswordLength == 32` because otherwise the click handler most likely showed the "no 128-bit encryption" message box and never ran those checks. Moving the focus in that case would point the user at a field that is not the problem.

After a successful change the click handler clears the current password. Through the `CurrentPassword` setter, that unchecks both options, so `IsChangeSecurityChecked` is false and no refocus happens. That is the right outcome, because there is nothing left to correct.

After a successful removal, `IsPasswordWrong` is false and change is not ticked, so again nothing moves.

`IsPasswordWrong` itself is probably recomputed at the start of the click handler from whether the current password is empty. The keyboard path only applies when `IsUpdateSecurityEnabled` is true, which requires a non-empty current password. So a stale true from an earlier failure should not survive into the focus decision, but this should be confirmed when testing.

There are some edge cases in how the current password box behaves:
- If that box is empty, `CurrentPassword` is empty. Its setter has forced both options off and disabled them, so Enter falls through to the beep. That matches the button being disabled in the same state.
- If change is ticked, Enter in that box only moves the focus. It never applies, even though `IsUpdateSecurityEnabled` is true, because the new password fields are still to be filled in.
- If the new password or verify box happens to be disabled by binding, `Focus()` simply returns false and nothing breaks.

Two cases depend on XAML I cannot change here. If the hint text box accepts returns, it would lose its ability to take a line break, but a password hint is very likely a single line. If the button were marked as a default button, marking the key handled keeps the same Enter from also triggering it, so no double apply can come from one press.

Two examples. First: the current password is "abc", remove is ticked, and the user presses Enter in the current password box. Today nothing happens. With the new lines, `IsUpdateSecurityEnabled` is true, so the click handler runs and tries `RemovePassword("abc")`. If that fails, `IsPasswordWrong` becomes true and the focus returns to the current password box with "abc" selected.

Second: change is ticked on a drive whose `PasswordLength` is 32, the new password is "x", the verify entry is "y", and the user presses Enter in the verify box. Today nothing happens. With the new lines, the click handler runs and shows the "passwords do not match" notification. Afterwards `IsPasswordMismatch` is true, so the focus lands in the verify box with "y" selected.

Non-Enter keys keep exactly their present behaviour: the length check and the beep stay as they are. Nothing the device settings code sets on this control changes:
- `IsOnBoarding`, `Information` and `SelectedDrive` behave as before.
- `Initialize` is untouched.
- The property change notifications it listens to are raised as before.

The doc comment on `OnKeyDown` only talks about the length limit, so I extend it to mention Enter.

A test should pin down several things:
- Enter in an empty current password box applies nothing.
- Enter in the current password box applies when remove is ticked and only moves the focus when change is ticked.
- Enter in the new password box never applies.
- Enter in the verify or hint box is refused while `IsUpdateSecurityEnabled` is false.
- A failed change with mismatching entries leaves the focus in the verify box.
- A non-Enter key in a full box still beeps.

@@ -542,7 +542,8 @@
             }
 		}
 		/// <summary>
-		/// only allow up to the max password length into the password boxes
+		/// only allow up to the max password length into the password boxes, and let Enter move
+		/// through the form or apply the selected option
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -551,6 +552,15 @@
 			PasswordBox pwd = sender as PasswordBox;
 			TextBox hint = sender as TextBox;
 
+			// Enter is taken over here, so it never reaches the length check below and never beeps
+			// for a full box.
+			if (e.Key == Key.Enter)
+			{
+				e.Handled = true;
+				OnEnterPressed(sender, e);
+				return;
+			}
+
 			// Beeps when the box is already full. The key is only signalled here, not blocked.
 			if (pwd != null && pwd.MaxLength > 0)
 			{
@@ -568,5 +578,71 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Enter in the current password box moves on to the new password when changing, or
+		/// applies when removing. Enter in the new password box moves on to the verify box. Enter
+		/// in the verify box or the hint box applies. Nothing is applied unless the update is
+		/// enabled.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnEnterPressed(object sender, RoutedEventArgs e)
+		{
+			if (sender == PART_CurrentPassword)
+			{
+				if (IsChangeSecurityChecked)
+					PART_Password.Focus();
+				else if (IsUpdateSecurityEnabled)
+					SubmitFromKeyboard(e);
+				else
+					Interaction.Beep();
+			}
+			else if (sender == PART_Password)
+			{
+				PART_Verify.Focus();
+			}
+			else
+			{
+				SubmitFromKeyboard(e);
+			}
+		}
+
+		/// <summary>
+		/// Applies the selected option exactly as the button would, then puts the focus on the
+		/// box the user has to correct, if any.
+		/// </summary>
+		/// <param name="e"></param>
+		private void SubmitFromKeyboard(RoutedEventArgs e)
+		{
+			// same condition the button is enabled by
+			if (!IsUpdateSecurityEnabled)
+			{
+				Interaction.Beep();
+				return;
+			}
+
+			OnSetSecurityClicked(this, e);
+
+			// wrong current password: retype it
+			if (IsPasswordWrong)
+			{
+				PART_CurrentPassword.Focus();
+				PART_CurrentPassword.SelectAll();
+			}
+			// the new password checks only ran if the drive supports changing
+			else if (IsChangeSecurityChecked && SelectedDrive != null && SelectedDrive.PasswordLength == 32)
+			{
+				if (IsPasswordNotMinimumLength)
+				{
+					PART_Password.Focus();
+				}
+				else if (IsPasswordMismatch)
+				{
+					PART_Verify.Focus();
+					PART_Verify.SelectAll();
+				}
+			}
+		}
 	}
 }
